The settings manager knows the key names of settings objects and a German display text for most of them, but the two are tied together only by how the constants are named. Code that holds just a key name at run time, such as a settings list, cannot get a readable text for it. Two known keys have no text at all, nor do the key fragments for window, preview and list filter settings.

Please make it possible to get the display text for any key name. Unknown keys should come back unchanged, and existing names and scope type behaviour must stay as they are.

The class holds its known settings objects as pairs of string constants: a key name such as NAME_E2KCLIPBOARD_COLLECTION and a display text with the same stem and the ending _HRI. That works for code that already knows at compile time which object it deals with. The confirmation dialog manager is such a case: it passes both constants side by side when it creates its holder. It does not work for code that receives a key as a plain string, because the link between the two constants exists only in their spelling.

The pairing also has holes. NAME_E2KDESKTOP_NODE_NAVIGATOR_HISTORY and NAME_E2KMULTILINE_TEXTCONTROL stand alone without a text. The list of keys with variable scope type ends in four bare literals, "WCNMDIMainForm.bottomNavigation", "WindowSettings.", ".PreviewSettings." and ".ListFilter.Layout", which have neither a constant nor a text. A lookup covering only the complete pairs would fail for these, and they probably account for many of the real keys, since three of them are fragments that many concrete names can contain.

So I want one static method, GetObjectDisplayText, that takes a key name and returns its text, backed by a private table of key and text. The two lone constants get an _HRI partner, and the four literals become named constants with texts of their own. The main form's bottom navigation reuses the text of the existing bottom navigation bar constant, because a user should not see two different words for what is evidently the same bar.

A switch over the key would be the nearest pattern for exact names, but it cannot handle the fragments. The comment above the variable scope list says its entries are whole names or fragments that are matched as substrings, so the display lookup should follow the same idea and use Contains. Otherwise a key could count as one with variable scope type and still have no readable text. A Dictionary has the same weakness as the switch, and I would not want to rely on its enumeration order. A two-dimensional string array keeps the order explicit and stays readable as a list of pairs.

Order matters because one key can contain two entries. Take "Notes.MultiLineTextControl.PreviewSettings.Zoom": it contains both the name of the text control and the preview fragment. What the user is looking at there is a preview setting, so the four entries that came from literals go first and the whole object names follow. This cannot spoil an exact name, since none of the whole names in the table contains one of those four entries, and none contains another whole name either.

Two concrete inputs show the difference. For "Desktop.UserNodes" the text "Arbeitsplatz-Inhalt(Benutzer)" exists today, but only someone who writes NAME_E2KDESKTOP_USERNODES_HRI by hand gets it, and that constant is not even spelled quite like its partner, NAME_E2KDESKTOP_USER_NODES. With the method, the key string itself yields that text. For "Orders.ListFilter.Layout" there is no text at all at present, just the literal ".ListFilter.Layout" in the scope list. Afterwards the method finds that fragment and returns "Layout der Listenfilter".

For a key that matches nothing, for example "Foo.Bar", I return the key itself. An empty string would leave a blank row in any list that shows it, and an exception would be too harsh for a display helper, as new settings objects can appear without anyone extending the table. The raw key is at least something an administrator can recognise. An empty key also matches nothing and comes back empty. A null key throws a NullReferenceException from Contains, and I state that in the comment rather than inventing a text for it.

Replacing the literals in GetObjectKeyNamesWithVariableScopeType with constants must not change what it returns. The constants carry exactly the same characters, including the leading and trailing dots, and the entries stay in the same sequence, so the array is identical. These strings probably also form part of stored settings names, which is another reason to leave every existing value alone. Only the new _HRI texts are free to choose, and they are purely for display.

I make the new constants public because the existing key and text constants are public, and a holder for window or preview settings can then use the same words as the lookup. The table stays private, since a public array could be altered from outside. The short description at the top should also mention the lookup, as it lists what the class offers.

A test should pin down that each whole name returns exactly its own _HRI constant, which also guards against a later entry that happens to be contained in another. Beyond that it should check one concrete key per fragment, the "Notes.MultiLineTextControl.PreviewSettings.Zoom" case returning "Vorschaueinstellungen", and an unknown key returning itself. A last check should compare the variable scope array with its nine current strings in order, so that moving the literals into constants is shown to be neutral.

@@ -1,6 +1,7 @@
 /*
  * Maps scope types to image keys and holds key names, with display texts, for known settings
- * objects. It tells whether a key name belongs to settings whose scope type can vary. It also
+ * objects. It finds the display text for a key name and tells whether a key name belongs to
+ * settings whose scope type can vary. It also
  * keeps two lookups of settings holder objects, one by object key name and one by control name.
  * Dispose only clears those lookups.
  */
@@ -58,6 +59,7 @@
         public const string NAME_E2KDESKTOP_USERNODES_HRI = "Arbeitsplatz-Inhalt(Benutzer)";
 
         public const string NAME_E2KDESKTOP_NODE_NAVIGATOR_HISTORY = "PELMETRADesktopNodeNavigator.History";
+        public const string NAME_E2KDESKTOP_NODE_NAVIGATOR_HISTORY_HRI = "Arbeitsplatz-Navigationsverlauf";
 
         public const string NAME_E2KCLIPBOARD_COLLECTION = "PELMETRAClipboardCollection";
         public const string NAME_E2KCLIPBOARD_COLLECTION_HRI = "Notizen(Benutzer)";
@@ -66,9 +68,58 @@
         public const string NAME_E2KGUI_CONFIGURATION_HRI = "CALNETEC.net Basis-Einstellungen der Oberfläche(System)";
 
         public const string NAME_E2KMULTILINE_TEXTCONTROL = "MultiLineTextControl";
+        public const string NAME_E2KMULTILINE_TEXTCONTROL_HRI = "Mehrzeiliges Textfeld";
 
         public const string NAME_E2KLISTITEMS_STATE_CACHE = "PELMETRAListItemsStateCache";
         public const string NAME_E2KLISTITEMS_STATE_CACHE_HRI = "Lese-Status von Listeneinträgen";
+
+        public const string NAME_E2KMAINFORM_BOTTOMNAVIGATION = "WCNMDIMainForm.bottomNavigation";
+        public const string NAME_E2KMAINFORM_BOTTOMNAVIGATION_HRI = NAME_E2KBOTTONAVIGATIONBAR_HRI;
+
+        public const string NAME_E2KWINDOW_SETTINGS = "WindowSettings.";
+        public const string NAME_E2KWINDOW_SETTINGS_HRI = "Fenstereinstellungen";
+
+        public const string NAME_E2KPREVIEW_SETTINGS = ".PreviewSettings.";
+        public const string NAME_E2KPREVIEW_SETTINGS_HRI = "Vorschaueinstellungen";
+
+        public const string NAME_E2KLISTFILTER_LAYOUT = ".ListFilter.Layout";
+        public const string NAME_E2KLISTFILTER_LAYOUT_HRI = "Layout der Listenfilter";
+
+        /// <summary>
+        /// Pairs of key name (or fragment) and display text. The first match wins, so the
+        /// fragments stand before the whole object names.
+        /// </summary>
+        private static readonly string[,] _objectDisplayTexts =
+        {
+            { NAME_E2KMAINFORM_BOTTOMNAVIGATION, NAME_E2KMAINFORM_BOTTOMNAVIGATION_HRI },
+            { NAME_E2KWINDOW_SETTINGS, NAME_E2KWINDOW_SETTINGS_HRI },
+            { NAME_E2KPREVIEW_SETTINGS, NAME_E2KPREVIEW_SETTINGS_HRI },
+            { NAME_E2KLISTFILTER_LAYOUT, NAME_E2KLISTFILTER_LAYOUT_HRI },
+            { NAME_E2KSIDEBARS, NAME_E2KSIDEBARS_HRI },
+            { NAME_E2KBOTTONAVIGATIONBAR, NAME_E2KBOTTONAVIGATIONBAR_HRI },
+            { NAME_E2KDIALOG_CONFIRMATION, NAME_E2KDIALOG_CONFIRMATION_HRI },
+            { NAME_E2KNOTIFICATION_USERSETTINGS, NAME_E2KNOTIFICATION_USERSETTINGS_HRI },
+            { NAME_E2KDOCKING_MANAGER, NAME_E2KDOCKING_MANAGER_HRI },
+            { NAME_E2KDESKTOP_USER_NODES, NAME_E2KDESKTOP_USERNODES_HRI },
+            { NAME_E2KDESKTOP_NODE_NAVIGATOR_HISTORY, NAME_E2KDESKTOP_NODE_NAVIGATOR_HISTORY_HRI },
+            { NAME_E2KCLIPBOARD_COLLECTION, NAME_E2KCLIPBOARD_COLLECTION_HRI },
+            { NAME_E2KGUI_CONFIGURATION, NAME_E2KGUI_CONFIGURATION_HRI },
+            { NAME_E2KMULTILINE_TEXTCONTROL, NAME_E2KMULTILINE_TEXTCONTROL_HRI },
+            { NAME_E2KLISTITEMS_STATE_CACHE, NAME_E2KLISTITEMS_STATE_CACHE_HRI }
+        };
+
+        /// <summary>
+        /// Returns the display text of the first entry contained in the key name, or the key
+        /// name itself if no entry matches. A null name throws NullReferenceException.
+        /// </summary>
+        public static string GetObjectDisplayText(string yObjectKeyName)
+        {
+            for (int i = 0; i < _objectDisplayTexts.GetLength(0); i++)
+            {
+                if (yObjectKeyName.Contains(_objectDisplayTexts[i, 0])) return _objectDisplayTexts[i, 1];
+            }
+            return yObjectKeyName;
+        }
 
         /// <summary>
         /// Entries are whole names or fragments, some with leading or trailing dots, because
@@ -81,10 +132,10 @@
             NAME_E2KDOCKING_MANAGER,
             NAME_E2KDESKTOP_USER_NODES,
             NAME_E2KLISTITEMS_STATE_CACHE,
-            "WCNMDIMainForm.bottomNavigation",
-            "WindowSettings.",
-            ".PreviewSettings.",
-            ".ListFilter.Layout"
+            NAME_E2KMAINFORM_BOTTOMNAVIGATION,
+            NAME_E2KWINDOW_SETTINGS,
+            NAME_E2KPREVIEW_SETTINGS,
+            NAME_E2KLISTFILTER_LAYOUT
         }.ToArray();
 
         /// <summary>
